A staff skill carries the exp total needed to unlock it, but its description takes no account of a staff member's exp, so a player cannot tell a locked skill from an active one or see how far away it is. Given an exp total, the skill data should say whether the skill is unlocked and offer a description that states the missing exp. The existing description must stay unchanged.

Each skill stores unlockExp in its constructor, yet the text side has no use for it. GetSkillDesc takes no argument, and its comment describes a text made from value alone, as an amount or a percentage. StaffSkillItem puts that result straight into textDesc.text, so a skill that still needs exp reads the same as one already in effect. The threshold sits right beside the text that should mention it; what is missing is the staff member's current total, which only the caller can supply.

I want the comparison to live on the skill itself, because otherwise every screen that shows a lock has to repeat it and choose its own boundary. IsUnlocked answers the yes or no question, GetExpToUnlock gives the shortfall, and GetSkillDescForExp joins the two to the normal description. I could append the hint inside GetSkillDesc, but it has no exp total to work with, and its present caller would get a different text. Storing the current exp on the skill is worse: the class would then hold a staff member's progress, and a public field on a serializable type may end up in saved data. Passing the total in leaves the stored fields alone.

The boundary is the main decision. I read unlockExp as a total to reach, so an equal total counts as unlocked. Whatever code activates skills today probably does the same, but that has to be checked so that text and behaviour agree. The shortfall is clamped at zero, so a total beyond the threshold never gives a negative number. A skill of type kUnknown has an empty description, and a bare unlock hint with nothing before it would be confusing, so that case stays empty even while locked.

Take a skill with unlockExp 500 and a staff member at 320 exp. At present the only text available is the plain description, with no sign of the lock. With the new method the same description is followed by "（還需180經驗解鎖）". At 500 exp, IsUnlocked is true, GetExpToUnlock is 0, and the text equals the plain description. Tests should pin down 499, 500 and 501 against that threshold, plus a locked kUnknown skill returning an empty string, and should confirm that GetSkillDesc itself gives the same result as before.

One caller needs care later. UserData merges skills with the same iconId by adding up value, and the merged entry keeps the unlockExp of the first skill only. An unlock hint on such a total would be misleading, so the new description suits individual skills rather than those sums. StaffSkillItem keeps showing the plain text until it passes an exp total to the new method, which is a separate step because it needs the staff member's exp at hand.

@@ -47,6 +47,22 @@
         this.iconId = (int)skillType;
         this.value = _value;
         this.unlockExp = _unlockExp;
+    }
+
+    /// <summary>
+    /// unlockExp is the total to reach, so an exp total equal to it already unlocks the skill.
+    /// </summary>
+    public bool IsUnlocked(int _currentExp)
+    {
+        return _currentExp >= this.unlockExp;
+    }
+
+    /// <summary>
+    /// Exp still missing before the skill unlocks, or 0 once it is unlocked.
+    /// </summary>
+    public int GetExpToUnlock(int _currentExp)
+    {
+        return Mathf.Max(0, this.unlockExp - _currentExp);
     }
 
     public override string fileName
@@ -121,6 +137,21 @@
     }
 
     /// <summary>
+    /// The text of GetSkillDesc, followed by the missing exp while the given exp total leaves the
+    /// skill locked. kUnknown gives an empty string here too, locked or not.
+    /// </summary>
+    public string GetSkillDescForExp(int _currentExp)
+    {
+        string desc = this.GetSkillDesc();
+        if (desc.Length == 0 || this.IsUnlocked(_currentExp))
+        {
+            return desc;
+        }
+        // For example, unlockExp 500 at 320 exp adds "（還需180經驗解鎖）".
+        return desc + "（還需" + this.GetExpToUnlock(_currentExp).ToString() + "經驗解鎖）";
+    }
+
+    /// <summary>
     /// Drop skills put value in as an amount received every six hours; the other types put it in as
     /// a percentage. kUnknown gives an empty string.
     /// </summary>
